The code that saves local settings to their XML file handles an existing file and a missing file in two separate branches. Both do nearly the same work, and they already treat empty values slightly differently. The way a setting's value is read and the way its elements are located are also repeated across saving and loading, so a later change to one copy can easily miss the others. Please remove this duplication so each rule lives in one place. The saved settings, their values, the element names and the file location must stay as they are, and existing files must still load.

WriteToXml decides early whether the file exists and then does the same job twice. When the file is there, it loads it and appends an element for each setting the root lacks. When it is not, it builds a new LocalSettings root and appends an element for every setting. A new root lacks every setting, so the second case is just the first one starting from an empty document. Nothing about filling in the settings really needs two loops.

The duplication has already let the branches drift. The branch for a new file writes a null value as string.Empty, while the branch for an existing file passes the null straight to the XElement constructor. Both produce an element whose text is empty, so the difference is harmless so far, but it is an accident of two copies and not a decision anyone would defend. Someone adding a formatting rule for one setting would have to find both.

Two smaller repetitions sit around it. The lookup LSType.GetProperty(...).GetValue(this, null) is spelled out three times in WriteToXml. The query Descendants("LocalSettings").Descendants() appears once in loading and once in saving, and the same literal also names the root of a new file. In the loading method a local LSType is assigned and then not used by the lines that follow, which suggests it was carried along with the pattern.

The plan is to choose the starting document first, either loaded or new with an empty root, and then run a single loop that adds whatever is missing. The existing check on SettingsXml.Root.Element(setting) stays as it is. On a new root it is true for each setting not yet added, so the loop fills the file completely without any special case. I keep the comment that this check sees only direct children, because the later refresh still searches deeper and that difference matters to anyone reading the two loops together.

The value lookup goes into a small private method, ReadSettingProperty, and the element search into another, GetXmlElements. The root name becomes a private constant shared by the creation of a new document and the search, because those two have to agree: a root written under one name and searched for under another would make the refresh silently skip every element. The string itself is unchanged, so files already on disk still match.

I also consider letting the search method take the list of names and return only matching elements. That would drop the Contains test from both loops, but it would reindent both bodies and hide a filter that differs between them: loading uses all the settings, while the refresh uses only those with a public setter. Leaving the test in each loop keeps that distinction next to the comment that explains it, so I settle for sharing just the search.

The search method returns a list and not a lazy sequence. The refresh needs that, since it can call Remove on an element while walking, and it already takes a snapshot for this reason. Loading enumerates lazily today, but it only reads names and text from the document, so a snapshot gives it the same elements in the same order. The current Where clause that rejects null elements can go, because Descendants never yields a null element.

Take an existing file whose root is LocalSettings and which holds only SiteNr with the text 3, while the property is 7, assuming SiteNr is among the listed names. Today the first branch leaves SiteNr alone, adds the other settings, and the refresh then sets the text to 7. Under the new lines the document is loaded, the single loop makes the same additions, and the refresh again writes 7. I know that the report utility in the mobile service sets SiteNr and then calls WriteToXml, so this is a path that matters, and neither of those calls needs to change.

Now take no file and a null SiteNr. Today the second branch adds an empty SiteNr element and the refresh removes it again, so the saved file has none. With the single loop the new root has no SiteNr, an element with empty text is added, and the refresh removes it just the same. A SiteNr of 0 is not null, so it survives in both versions as the text 0.

Two small differences remain, and I want them stated. If a setting without a public setter reads as null and is missing from an existing file, its element is now saved with separate opening and closing tags where today it is self-closing; either form reads back as empty text. And if the name lists ever held one name twice, a new file would now get one element for it and not two, which is what an existing file already gets. The lists probably hold each name once, but that is worth checking.

Failure behaviour stays where it is. A malformed file still fails in XDocument.Load before anything is saved, because the load still comes before the loop and before the refresh. Loading through ReReadFromXml keeps its call to SetSetting with the raw element text, and unknown names are still skipped by the Contains test. The new members are all private, so the public surface does not grow.

Tests should pin the saved content and not its whitespace or tag form. I would save with no file present and check that every listed setting with a value has one element, then save over a file missing a few settings and check that only those are appended. An unknown extra element should survive, and a setting without a public setter should keep the text the file already had. A null SiteNr should lose its element, and a setting nested one level below the root should still be loaded, since the search goes to any depth.

@@ -63,6 +63,12 @@
             get { return "LanriNor"; }
         }
 
+        /// <summary>
+        /// Names the root element of a new file. Setting elements are searched for under any element
+        /// of this name.
+        /// </summary>
+        private const string XMLRootName = "LocalSettings";
+
         protected string XMLName
         {
             get { return "WTLSet.xml"; }
@@ -295,15 +301,11 @@
             {
                 if (File.Exists(this.WTLSXMLPath))
                 {
-                    Type LSType = this.GetType();
-
                     XDocument SettingsXml = XDocument.Load(this.WTLSXMLPath);
                     // Elements whose names are not in the setting lists are skipped, so unknown
                     // entries in the file are ignored.
                     List<string> SettingNames = this.GetSettingNames(false);
-                    // Descendants() walks every nested element under any LocalSettings element,
-                    // not only its direct children.
-                    foreach (XElement xmlElem in SettingsXml.Descendants("LocalSettings").Descendants())
+                    foreach (XElement xmlElem in GetXmlElements(SettingsXml))
                     {
                         if (SettingNames.Contains(xmlElem.Name.LocalName))
                         {
@@ -336,46 +338,31 @@
         /// </summary>
         public void WriteToXml()
         {
-            XDocument SettingsXml = new XDocument();
-            Type LSType = this.GetType();
-
-            if (File.Exists(this.WTLSXMLPath))
-            {
-                // The loaded document must have a root element, and missing settings are appended
-                // to it.
-                SettingsXml = XDocument.Load(this.WTLSXMLPath);
-                foreach (string setting in this.GetSettingNames(false))
-                {
-                    // Element looks only at direct children of the root, while the update loop
-                    // below searches all descendants of LocalSettings.
-                    if (SettingsXml.Root.Element(setting) == null)
-                    {
-                        SettingsXml.Root.Add(new XElement(setting,LSType.GetProperty(setting).GetValue(this,null)));
-                    }
-                }
-            }
-            else
-            {
-                // A new file gets one element for every listed setting, with null values written
-                // as empty text.
-                SettingsXml = new XDocument(new XElement("LocalSettings"));
-                this.GetSettingNames(false).ForEach(setting =>
-                    SettingsXml.Root.Add(
-                        new XElement(setting,
-                            LSType.GetProperty(setting).GetValue(this, null) ?? string.Empty)));
+            // A loaded document must have a root element. A new one starts with an empty root, so
+            // every listed setting counts as missing and is added below.
+            XDocument SettingsXml = File.Exists(this.WTLSXMLPath)
+                ? XDocument.Load(this.WTLSXMLPath)
+                : new XDocument(new XElement(XMLRootName));
+
+            foreach (string setting in this.GetSettingNames(false))
+            {
+                // Element looks only at direct children of the root, while the update loop
+                // below searches all descendants of LocalSettings.
+                if (SettingsXml.Root.Element(setting) == null)
+                {
+                    // Null values are added as empty text.
+                    SettingsXml.Root.Add(new XElement(setting, ReadSettingProperty(setting) ?? string.Empty));
+                }
             }
 
             // Only settings with a public setter are refreshed; read-only ones keep whatever the
             // file already held.
             List<string> SettingNames = this.GetSettingNames(true);
-            // ToList takes a snapshot first, because calling Remove inside the loop would
-            // otherwise change the tree being enumerated.
-            foreach (XElement xmlElem
-                in SettingsXml.Descendants("LocalSettings").Descendants().Where(xmlElem => { return xmlElem!=null;}).ToList())
-                {
+            foreach (XElement xmlElem in GetXmlElements(SettingsXml))
+            {
                 if (SettingNames.Contains(xmlElem.Name.LocalName))
                 {
-                    object PropVal = LSType.GetProperty(xmlElem.Name.LocalName).GetValue(this, null);
+                    object PropVal = ReadSettingProperty(xmlElem.Name.LocalName);
                     // A null value removes the element, so a null SiteNr drops the SiteNr element
                     // from the file until the value is non-null again.
                     if (PropVal != null)
@@ -420,6 +407,24 @@
             return setList;
         }
 
+        /// <summary>
+        /// Gives every element nested at any depth under a LocalSettings element, not only its
+        /// direct children. The list is a snapshot, so a caller may remove elements from the tree
+        /// while walking it.
+        /// </summary>
+        private static List<XElement> GetXmlElements(XDocument settingsXml)
+        {
+            return settingsXml.Descendants(XMLRootName).Descendants().ToList();
+        }
+
+        /// <summary>
+        /// Reads the current value of the public property that has the given setting name.
+        /// </summary>
+        private object ReadSettingProperty(string settingName)
+        {
+            return GetType().GetProperty(settingName).GetValue(this, null);
+        }
+
         protected override string GetSelectQuery(string FieldName, STypeChar SettingType)
         {
             return string.Format("SELECT [{0}] FROM [{1}] WHERE 1=1", FieldName, this.TableName);
